The LONWORKS driver ignores an "edit ext file" flag written as "0". That text is not a boolean word, so it falls through to the default and editing stays allowed. A numeric flag should work too: "0" should turn editing off and any other whole number should leave it on.

IsEditableExtFile turns the "@bool@editextfile" value into text and passes it to Convert.ToBoolean. That call accepts only "True" or "False", in any case and with surrounding whitespace. For any other text it throws FormatException, and the catch then returns true. The doc comment admits this: "0" lands in the catch and editing stays enabled. So a setting meant to switch editing off has no effect when it is written the usual numeric way. EXTFile uses this result for m_bEnableEdit, so the ext file stays writable when it should not be. A missing flag, or a null value, throws NullReferenceException, and that also leads to true.

I want to try a whole-number reading first, and fall back to Convert.ToBoolean only when the text is not a number. Zero means not editable and any other integer means editable, which is how numbers usually map to truth. I could instead call Convert.ToBoolean on the raw object without ToString. That would handle a boxed int, but not the string "0", and a setting read from text is probably stored as a string. Parsing the string covers both, because a boxed int still becomes "0" or "1" through ToString. The try/catch stays, so a missing flag, a null value or text like "abc" still falls to the default of true.

Some examples. "0" throws today and returns true; with the number check it returns false. "1" returns true today only because of the catch; it now returns true through the nonzero rule. "False" gives false either way, and " 0 " gives false because int.TryParse allows whitespace around the digits by default. "-1" gives true. A number too large for int fails TryParse, then Convert.ToBoolean throws, and the result is the default true. That is acceptable for a flag.

The doc comment has to change, because it now says "0" does not disable editing. A test should pin down that "0" and "False" disable editing, that "1", "True", "abc" and a missing key enable it, and that a null api still returns true.

@@ -122,16 +122,26 @@
         }
 
         /// <summary>
-        /// Editing defaults to allowed. A missing or null flag, or text Convert.ToBoolean rejects
-        /// such as "0", lands in the catch and returns true, so only text like "False" disables
-        /// editing.
+        /// Editing defaults to allowed. The flag may be a whole number, where 0 disables editing
+        /// and any other value enables it, or text Convert.ToBoolean accepts such as "False". A
+        /// missing or null flag, or any other text, lands in the catch and returns true.
         /// </summary>
         public static bool IsEditableExtFile(IDriverAPIs api)
         {
             bool ret = true;
             try
             {
-                ret = Convert.ToBoolean(api["@bool@editextfile"].ToString());
+                string strFlag = api["@bool@editextfile"].ToString();
+                int nFlag;
+
+                if(int.TryParse(strFlag, out nFlag))
+                {
+                    ret = (nFlag != 0);
+                }
+                else
+                {
+                    ret = Convert.ToBoolean(strFlag);
+                }
             }
             catch
             {
